Configuring OpenStack across several SVMs always starts each per-SVM subtask with empty parameters, so a specialised variant of this blueprint cannot supply its own without repeating the whole run step. Let derived blueprints decide those parameters, with the parent task's execution context at hand. Existing behaviour must stay as it is.

InvokeAsyncCore hands CreateAndRunTaskForeachSvm a lambda that builds a bare OpenStackConfigureSvmBlueprint.ConfigureSvmBlueprintParameters for each SVM. That expression is fixed inside the method, so whatever settings those parameters carry stay at their initial values for every subtask. A derived blueprint that wants something different has to override InvokeAsyncCore entirely and repeat the fan-out call and the true result, only to change one constructor expression.

I move that expression into a protected virtual method, CreateSvmParameters, and let the lambda call it. The method receives the execution token of the parent task, because a useful override will probably derive the subtask values from what the parent was started with, and the token is already in scope here. The other way in would be new properties on MultipleConfigureSvmBlueprintParameters, copied into each subtask. I prefer not to do that: it would fix now which settings matter, and it would widen an object that SvmManager already creates with only SvmScenario set. A constructor argument would also touch how the service collection builds this transient type, for no gain.

With three SVMs, assuming the base calls the factory once per SVM as the present comment says, today's lambda yields three separate empty objects. The default CreateSvmParameters gives the same three empty objects, so current callers notice nothing. With an override that fills in a value from the token, the three subtasks get three filled objects, while today they could only get empty ones. The one trap is an override that returns a cached object: all three subtasks would then share it, so the method's documentation asks for a new instance on every call. The file header also speaks of empty parameters from the lambda and has to describe the new default instead.

A test should pin down that the unmodified blueprint still passes a distinct, empty parameters object to each subtask, and that a small derived class sees its own objects reach the subtasks and receives the same token that InvokeAsyncCore was given. A derived blueprint used in production also needs its own service registration, and probably its own entry where SvmManager pairs the blueprint with its rollback info type. The new method exposes the subtask's parameters type in a protected signature, so that type has to be public; it probably is, but this is worth checking when building.

@@ -1,7 +1,8 @@
 /*
  * Runs the OpenStack variant of SVM configuration across several SVMs: the base class creates and
- * runs one OpenStackConfigureSvmBlueprint subtask per SVM. Each subtask gets new, empty parameters
- * from the factory lambda. The result is true once that call completes, and rollback does nothing.
+ * runs one OpenStackConfigureSvmBlueprint subtask per SVM. Each subtask gets its parameters from
+ * CreateSvmParameters, which returns new, empty ones unless a derived blueprint overrides it.
+ * The result is true once that call completes, and rollback does nothing.
  */
 using Daldario.Viis.Tasks.Interfaces;
 using Daldario.Viis.Infrastructures.Interfaces;
@@ -34,13 +35,22 @@
         protected override async Task<bool> InvokeAsyncCore(
             TaskExecutionToken<MultipleConfigureSvmBlueprintParameters, MultipleConfigureSvmBlueprintRollbackInfo> executionToken)
         {
-            // A new OpenStackConfigureSvmBlueprint parameters object is built for each SVM, so
-            // subtasks do not share one instance.
+            // CreateSvmParameters is called for each SVM, so subtasks do not share one instance.
             await CreateAndRunTaskForeachSvm<OpenStackConfigureSvmBlueprint, OpenStackConfigureSvmBlueprint.ConfigureSvmBlueprintParameters>(
                 executionToken,
-                () => new OpenStackConfigureSvmBlueprint.ConfigureSvmBlueprintParameters());
+                () => CreateSvmParameters(executionToken));
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the parameters of one per-SVM subtask; empty by default. Overrides can use the
+        /// parent task's token and must return a new instance on every call.
+        /// </summary>
+        protected virtual OpenStackConfigureSvmBlueprint.ConfigureSvmBlueprintParameters CreateSvmParameters(
+            TaskExecutionToken<MultipleConfigureSvmBlueprintParameters, MultipleConfigureSvmBlueprintRollbackInfo> executionToken)
+        {
+            return new OpenStackConfigureSvmBlueprint.ConfigureSvmBlueprintParameters();
         }
 
         /// <summary>
